A counter reward can only be handed out by moving the stored position, and the amount query reads the reward at the current position, which is not the one handed out next. A screen that wants to announce the coming reward, or the next few in order, has to advance the counter or repeat the wrap-around rule itself. Let callers look at rewards to come, one at a chosen distance or several in sequence up to one full round, and at the amount a coming reward is worth, with the stored position untouched. Existing calls must behave exactly as they do now.

Get moves first and returns second. It increments Counter, resets it to 0 when it reaches the number of rewards, and returns the item at the resulting position. GetAmount, on the other hand, reads the item at Counter as it stands. So between two hand-outs the object can tell a caller what the current reward is worth, but not what the next Get will give.

The gap shows with plain numbers. With 3 rewards and a stored counter of 2, GetAmount(payer) gives the amount of reward 2, while the next Get returns reward 0. To learn about reward 0 beforehand, a caller must call Get, which writes the counter, or read Counter and rebuild the increment and the wrap outside the class. The first spoils the sequence; the second copies a rule that belongs here.

There is a natural reader for this. The daily bonus window already reads an amount, calls Get, and builds up to 6 items from the start of the reward list. A window like that could reasonably want to show what comes next, in the order it will come. I leave it alone and only make the information available.

I want three reads: one reward a given number of steps ahead, the amount of such a reward, and a short run of the coming rewards. Peek takes a step count that defaults to 1, because "what will the next Get return" is the usual question. Zero steps means the reward at the current counter, which ties it to what GetAmount(payer) already reports. GetAmount gains a second form with a step count, and GetUpcoming returns the run as a list.

The obvious shortcut is to add the steps to the counter and take the remainder by the list length. That disagrees with Get once the stored value lies beyond the list, for example after rewards have been taken out of the configuration. With 3 rewards and a stored 7, Get increments to 8, finds it too large and goes to 0, whereas a remainder gives 2. A preview that differs from the hand-out is worse than none, so I advance one position at a time under Get's own rule: add one, and go to 0 if that is past the end.

To keep the two from drifting apart, the end-of-list test moves into one small helper that both Get and the look-ahead use, and so does the cast of a list item to ReferenceRewardUniversal. The look-ahead works on a local integer. It reads Counter once and never assigns it, so the setter, and with it counter.Set, is not reached.

It is tempting to have Get compute the final position and store it once, but I leave its writes alone. At the end of the list it currently stores the too-large value and then 0. With a single reward that is 1 and then 0, while a single write would store the same 0 again. DataLong probably tells listeners about changes, so dropping the intermediate write could be noticed elsewhere, and this feature does not need it.

For the run of coming rewards I cap the length at the number of rewards. Anything beyond one round only repeats, and the cap also makes an empty reward list yield an empty result. With 3 rewards and a stored 1, asking for 6 gives rewards 2, 0 and 1, in that order; the last is the current one, which is right because it comes round again after the others. With a stored 7 it gives 0, 1 and 2. A requested length of zero or less simply gives an empty list.

A negative step count is different. The loop would not run and the caller would silently receive the current reward, although looking back is not what this offers. I throw ArgumentOutOfRangeException there, and the new amount form inherits that because it goes through Peek. Peeking one or more steps into an empty reward list lands on position 0 and fails at the item lookup, just as Get does after its reset, so I add no special case for it.

Compatibility looks straightforward. GetAmount(payer) keeps its signature and still reads the item at Counter, and the form with a step count has no default, so a call with one argument still binds to the old method. Get keeps its signature, its order of moving and returning, and its writes. Nothing is added to the serialised data. The comments need to say that looking ahead leaves the position where it is, because the difference between the current and the next reward is precisely what is easy to get wrong here.

The test that matters most compares the preview with reality: for stored values 0, 2 and 7 over 3 rewards, Peek should return the same object as the Get that follows, and Counter should be unchanged between the two. Beyond that, I would pin down that zero steps matches the current reward, that the amount one step ahead at a stored 2 is that of reward 0, that a run of 6 over 3 rewards has three entries in hand-out order, and that a negative step count throws.

@@ -2,6 +2,7 @@
  * Hands out rewards from a list in turn. The position in that list is kept in a separate DataLong
  * record named by the reference's DataCounterId. DataRewardsCounter creates one DataRewardCounter
  * per reference or saved dictionary. It is not saved through this object's own Serialize.
+ * Rewards to come can be read too; reading them leaves the position where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         public DataRewardCounter(Dictionary<string, object> data) : base(data) { }
 
+        /// <summary>
+        /// Position in the list that Get moves on from and that looking ahead counts from.
+        /// </summary>
         public int Counter
         {
             get => (int)(counter ?? ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, Reference.DataCounterId)).Value;
@@ -53,16 +57,51 @@
         /// Moves to the next reward before returning it, wrapping to 0 at the end of the list. With
         /// 3 rewards and a stored counter of 2, the counter goes to 3, is reset to 0, and reward 0
         /// is returned. From a stored 0, the first call returns reward 1.
+        /// Peek() returns the same reward beforehand and leaves the counter alone.
         /// </summary>
         public ReferenceRewardUniversal Get()
         {
             Counter++;
-            if(Counter >= Reference.Rewards.Items.Count)
+            if(IsPastEnd(Counter))
             {
                 Counter = 0;
             }
-            ReferenceRewardUniversal reward = (ReferenceRewardUniversal)Reference.Rewards.Items[Counter];
-            return reward;
+            return RewardAt(Counter);
+        }
+
+        /// <summary>
+        /// Returns the reward that the given number of Get calls from now would return, without
+        /// moving the counter. 0 steps is the reward at the current counter.
+        /// </summary>
+        public ReferenceRewardUniversal Peek(int steps = 1)
+        {
+            if(steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            int position = Counter;
+            for(int i = 0; i < steps; i++)
+            {
+                position = PositionAfter(position);
+            }
+            return RewardAt(position);
+        }
+
+        /// <summary>
+        /// Lists the next rewards in the order Get would return them, without moving the counter.
+        /// The list stops after one full round, so no position appears twice.
+        /// </summary>
+        public List<ReferenceRewardUniversal> GetUpcoming(int count)
+        {
+            var upcoming = new List<ReferenceRewardUniversal>();
+            int length = Math.Min(count, Reference.Rewards.Items.Count);
+            int position = Counter;
+            for(int i = 0; i < length; i++)
+            {
+                position = PositionAfter(position);
+                upcoming.Add(RewardAt(position));
+            }
+            return upcoming;
         }
 
         /// <summary>
@@ -79,10 +118,28 @@
         /// </summary>
         public double GetAmount(IPayer payer)
         {
-            return((ReferenceRewardUniversal)this.Reference.Rewards.Items[Counter]).GetAmount(payer);
+            return RewardAt(Counter).GetAmount(payer);
+        }
+
+        /// <summary>
+        /// Reads the amount of the reward that the given number of Get calls from now would return.
+        /// </summary>
+        public double GetAmount(IPayer payer, int steps)
+        {
+            return Peek(steps).GetAmount(payer);
         }
 
         public new ReferenceRewardCounter Reference => (ReferenceRewardCounter)base.Reference;
+
+        ReferenceRewardUniversal RewardAt(int position) => (ReferenceRewardUniversal)Reference.Rewards.Items[position];
+
+        bool IsPastEnd(int position) => position >= Reference.Rewards.Items.Count;
+
+        int PositionAfter(int position)
+        {
+            position++;
+            return IsPastEnd(position) ? 0 : position;
+        }
 
         public override void Deserealize(Dictionary<string, object> data)
         {
